The Macer's throw cycle only works properly when speed is close to 1. At higher speeds the warning before a throw can be skipped, and the enemy can throw a ball that has not yet reappeared on its chain. The warning also stays up for the same time whatever the speed, so it ends far too early on a slow Macer and outlasts the throw on a fast one. Rework the cycle so each throw is preceded by one warning whose length follows speed, and only a ball in hand is thrown. Behaviour at speed 1 stays as it is.

The cycle runs on one counter, shootTimer, which grows by speed * FPStage.deltaTime each frame. Everything else in State_Default is a comparison against it: facing between 30 and 80, the warning between 60 and 70, the ball coming back after 80, the throw after 160. Those numbers are sound at speed 1. The trouble is that speed is a public multiplier, and several of the comparisons quietly assume small steps.

The warning is the clearest case. It fires only when shootTimer > 60 and shootTimer < 70, and it then adds 10 to the timer so that it leaves its own window. That addition doubles as the once-per-cycle guard. A window ten units wide can be stepped over as soon as one frame advances the timer by ten or more, whether from a high speed or from a long frame.

Take speed 12 with a deltaTime of 1. After a throw the timer is 0 and goes 12, 24, 36, 48, 60, 72. At 60 the test fails because 60 is not above 60, and at 72 it fails because 72 is not below 70. That cycle has no warning at all, and the ball still goes out. The same Macer does warn in its first cycle, because it starts at 50 and lands on 62, so the fault looks intermittent in play.

The second problem is duration. The warning is given 90 time units. At speed 1 that is right: the timer lands on 61, jumps to 71, and passes 160 ninety frames later at a deltaTime of 1. At speed 0.5 it goes from 60.5 to 70.5 and needs 180 frames to pass 160, so the warning ends halfway to the throw. At speed 2 it goes from 62 to 72 and passes 160 after 45 frames, so the warning lingers for as long again after the ball has left.

The third problem is the throw itself. It asks for shootTimer > 160 and a phase of at most 0.1, but never whether the ball is back on the chain. The ball returns only at a phase of 0.75 or more. The animation speed is capped at 1 while the timer is not, so at speed 20 the timer reaches 180 nine frames after a throw. If the swing has not yet covered a tenth of its loop by then, which depends on the clip's length, a ball leaves while the held one is still hidden.

For the warning I replace the window with a mark and a memory. It fires on the first frame where shootTimer is above 60 and warned is false, sets warned, and the throw clears it again. In the speed 12 example the frame at 72 now fires, and one warning appears. Widening the window would only move the speed at which it breaks, whereas a flag holds for any step size.

I keep the jump of 10, even though it is no longer needed as a guard. Dropping it would lengthen every cycle by ten units and change the animation ramp, because animator.speed is derived from the same timer. At speed 1 the sequence of timer values is therefore the same as today. The jump becomes a named constant, so the next reader can see it belongs to the timing.

The duration becomes the distance from the end of the jump to the throw mark, 160 - 60 - 10, divided by speed. That gives exactly 90 at speed 1, 180 at speed 0.5 and 45 at speed 2. I round to a whole number, which matches the whole numbers assigned to duration today. At speed 12 the quotient is 7.5 and Mathf.RoundToInt gives 8. I measure from the mark and not from wherever the timer happens to land, because measuring from 71 would give 89 at speed 1 and alter the default case.

Dividing by speed raises the question of zero. The timer advances by speed * deltaTime, and the warning fires on the very frame that carries it past 60, so a Macer with speed 0 stays below the mark and never reaches the division. If something changes speed after the warning is up, the duration already handed over does not follow. I accept that, since nothing in the cycle itself changes speed.

For the throw I add the condition that the ball is in hand, read from the held ball's SpriteRenderer as the reappearing code already does. A separate flag would be a second record of the same fact and could disagree with what is on screen. At very high speeds the throw now waits for the swing to come round and bring the ball back, so the warning can end before the ball leaves. A throw can already be later than 160 while it waits for the phase, so this lengthens an existing wait and does not introduce a new kind of delay.

These rules are hard to keep straight while their parts are written out repeatedly. The phase is computed afresh in four places, the thrown ball is built once in Action_Throw and again in Action_DetachSpikeball, the two warnings repeat the same box and offset setup, and showing the chain and ball mirrors hiding them. I give each of these one home as part of the rework. The release from a freeze or a kill then uses exactly the same launch code as a normal throw.

The arithmetic has to survive that. Horizontal swing is the cosine of the angle, negated when facing left, and the chain offsets, the ball position and the launch velocity all use it that way. The held ball's own velocity.x is the odd one out: it is the cosine times -shotVelocityX with no mirroring, so I leave it on the plain cosine. For three links, phase 0 facing left, the ball sits at position.x - 60 and launches at -7 with the default velocity, before and after.

No public field changes name, type or default. The EnemyTests code builds a Macer with three chain links, a ball prefab with its own hbBlock and four debris sprites, and that setup needs nothing further. What someone tuning a Macer will notice is limited to speeds other than 1 or very long frames: warnings that used to go missing now appear, their length varies, and a throw can wait for the ball.

Tests should pin the cycle at three speeds. At speed 1, one warning of 90 per throw; at 0.5 and 2, one warning of 180 and 45; at 12, a warning in the second cycle as well as the first. A further case should hold the phase at 0 after a throw, run the timer past 160, and check that no ball leaves until the phase has reached 0.75 and come round again. Checking the launch velocity facing each way would guard the shared release code.

@@ -2,7 +2,8 @@
  * Runs an enemy that swings a spiked ball on a chain of child sprites and throws it at the nearest
  * player at intervals. Update calls whichever State_ method is stored in state. In State_Default,
  * the single counter shootTimer decides when the enemy turns to face the player, when the warning
- * appears, when the ball reappears and when it is thrown. Damage results from InteractWithObjects
+ * appears, when the ball reappears and when it is thrown; a throw also waits until the ball is
+ * back on the chain. Damage results from InteractWithObjects
  * switch to State_Frozen or State_Death, detach the chain and release the ball. State_Death then
  * reuses shootTimer as its explosion clock until the object destroys itself.
  */
@@ -20,6 +21,28 @@
 	/// </summary>
 	private float shootTimer = 50.0f;
 
+	// Marks on shootTimer for one swing-and-throw cycle, in the order they are reached.
+	private const float CYCLE_FACE_START = 30;
+	private const float CYCLE_WARNING = 60;
+	private const float CYCLE_FACE_END = 80;
+	private const float CYCLE_REARM = 80;
+	private const float CYCLE_THROW = 160;
+
+	/// <summary>
+	/// Added to shootTimer when the warning appears, which leaves 90 units until the throw mark.
+	/// </summary>
+	private const float CYCLE_WARNING_JUMP = 10;
+
+	// Swing phases: the ball reappears from the first one on and is thrown up to the second.
+	private const float PHASE_REARM = 0.75f;
+	private const float PHASE_THROW = 0.1f;
+
+	/// <summary>
+	/// Set when this cycle's warning has appeared and cleared by the throw, so there is one
+	/// warning per cycle however far shootTimer moves in a frame.
+	/// </summary>
+	private bool warned;
+
 	/// <summary>
 	/// Scaled by the cosine of the swing phase when a ball is released, so the actual horizontal
 	/// speed depends on where in the swing the throw happens.
@@ -46,7 +69,7 @@
 
 	/// <summary>
 	/// Multiplies how fast shootTimer advances, so it stretches or shrinks the whole
-	/// swing-and-throw cycle.
+	/// swing-and-throw cycle, including how long the warning before a throw stays up.
 	/// </summary>
 	public float speed = 1.0f;
 
@@ -228,13 +251,11 @@
 
 	void State_Default ()
 	{
-		// Phase of the current loop in [0,1); only the fraction is kept because normalizedTime
-		// keeps growing across loops.
-		float normalTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
+		float normalTime = SwingPhase();
 		
 		shootTimer += speed * FPStage.deltaTime;
 		Action_SwingSpikeball();
-		if (shootTimer > 30 && shootTimer < 80)
+		if (shootTimer > CYCLE_FACE_START && shootTimer < CYCLE_FACE_END)
 		{
 			if (!frozen)
 			{
@@ -251,14 +272,9 @@
 		// Re-shows the chain and ball once per cycle: shootTimer must be past 80, the phase must
 		// be at least 0.75, and the ball must still be hidden from the last throw; a white burst
 		// marks where the ball appears.
-		if (shootTimer > 80 && normalTime >= 0.75f && spikeballSprite.GetComponent<SpriteRenderer>().enabled == false)
-		{
-			for (int i = 0; i < chainSprites.Length; i ++)
-			{
-				chainSprites[i].childSprite.enabled = true;
-			}
-			spikeballSprite.GetComponent<SpriteRenderer>().enabled = true;
-			spikeballSprite.hbBlock.enabled = true;
+		if (shootTimer > CYCLE_REARM && normalTime >= PHASE_REARM && !BallInHand())
+		{
+			Action_ShowSpikeball(true);
 			WhiteBurst burst = (WhiteBurst)FPStage.CreateStageObject(WhiteBurst.classID, spikeballSprite.position.x, spikeballSprite.position.y);
 			burst.scale.x = 1;
 			burst.scale.y = 1;
@@ -268,7 +284,7 @@
 			// Otherwise the ball blocks only while it is visible and its depth is at or below
 			// zero; Action_SwingSpikeball moves that depth with the sine of the phase, so the ball
 			// blocks for part of each rotation.
-			if (spikeballSprite.GetComponent<SpriteRenderer>().enabled == true && spikeballSprite.transform.position.z <= 0)
+			if (BallInHand() && spikeballSprite.transform.position.z <= 0)
 				spikeballSprite.hbBlock.enabled = true;
 			else
 				spikeballSprite.hbBlock.enabled = false;
@@ -278,30 +294,29 @@
 		// about 133.3, so the swing starts slowly after each throw.
 		animator.speed = Mathf.Min(shootTimer * 0.0075f, 1);
 		
-		// Adding 10 pushes the timer past 70 in the same frame, so the warning spawns only once
-		// per cycle; for example, 61.2 becomes 71.2.
-		if (shootTimer > 60 && shootTimer < 70)
-		{
-			shootTimer += 10;
-			Warning warning = (Warning)FPStage.CreateStageObject(Warning.classID, position.x, position.y);
+		// Fires on the first frame past the mark, no matter how far past it the timer lands; for
+		// example, both 61.2 and 72 give a warning and become 71.2 and 82.
+		if (shootTimer > CYCLE_WARNING && !warned)
+		{
+			warned = true;
+			shootTimer += CYCLE_WARNING_JUMP;
+			Warning warning = Action_CreateWarning();
 			warning.parentObject = this;
-			warning.warningBoxSize.x = 0x40;
-			warning.warningBoxSize.y = 0x40;
 			warning.top = false;
-			warning.left = true;
-			warning.right = true;
 			warning.bottom = false;
-			warning.duration = 90;
-			warning.snapToParent = true;
-			warning.parentOffset.x = 0;
-			warning.parentOffset.y = 0;
+			// The timer covers the rest of the way at the given speed, so the warning lasts 90
+			// time units at speed 1 and 45 at speed 2. Speed cannot be 0 here, since the timer
+			// has just moved past the mark.
+			warning.duration = Mathf.RoundToInt((CYCLE_THROW - CYCLE_WARNING - CYCLE_WARNING_JUMP) / speed);
 		}
 		
 		// Throws only after 160 and near the start of a loop (phase at most 0.1), so a throw can
-		// wait for the loop to wrap around.
-		if (shootTimer > 160 && normalTime <= 0.1f)
+		// wait for the loop to wrap around. It also waits for the ball to be back on the chain,
+		// which a fast timer can otherwise outrun.
+		if (shootTimer > CYCLE_THROW && normalTime <= PHASE_THROW && BallInHand())
 		{
 			shootTimer = 0;
+			warned = false;
 			Action_Throw();
 		}
 		
@@ -371,34 +386,69 @@
 	/// </summary>
 	void Action_SwingSpikeball ()
 	{
-		float normalTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
+		float side = SwingSide();
+		float depth = Mathf.Sin(SwingAngle());
 		// The tint ranges from 0.5 to 1.5 as the sine goes from -1 to 1.
-		float ima = (Mathf.Sin(Mathf.Deg2Rad * normalTime * 360) * 0.5f) + 1;
+		float ima = (depth * 0.5f) + 1;
 		
 		for (int i = 0; i < chainSprites.Length; i ++)
 		{
 			// With three links, link 0 swings by up to 12 units and link 2 by up to 36, while the
 			// ball sits at (3+2)*12 = 60.
-			chainSprites[i].xOffset = Mathf.Cos(Mathf.Deg2Rad * normalTime * 360) * (i + 1) * 12;
-			if (direction == FPDirection.FACING_LEFT) chainSprites[i].xOffset *= -1;
-
+			chainSprites[i].xOffset = side * (i + 1) * 12;
 			chainSprites[i].yOffset = -4;
-			chainSprites[i].zOffset = Mathf.Sin(Mathf.Deg2Rad * normalTime * 360) * -(i + 1);
+			chainSprites[i].zOffset = depth * -(i + 1);
 
 			chainSprites[i].childSprite.color = new Color(ima, ima, ima, 1);
 			chainSprites[i].transform.localScale = new Vector3(1 + chainSprites[i].zOffset * -0.05f, 1 + chainSprites[i].zOffset * -0.05f, 1);
 		}
 		
-		if (direction == FPDirection.FACING_LEFT) spikeballSprite.position.x = position.x + Mathf.Cos(Mathf.Deg2Rad * normalTime * 360) * ((chainSprites.Length + 2) * -12);
-		else spikeballSprite.position.x = position.x + Mathf.Cos(Mathf.Deg2Rad * normalTime * 360) * ((chainSprites.Length + 2) * 12);
+		spikeballSprite.position.x = position.x + side * ((chainSprites.Length + 2) * 12);
 		spikeballSprite.position.y = position.y - 4;
 		// The transform carries only the depth; the next lines read that depth, so the ball's
 		// scale and blocking follow it.
-		spikeballSprite.transform.position = new Vector3(position.x, position.y, transform.position.z - Mathf.Sin(Mathf.Deg2Rad * normalTime * 360) * (chainSprites.Length + 2));
+		spikeballSprite.transform.position = new Vector3(position.x, position.y, transform.position.z - depth * (chainSprites.Length + 2));
 		spikeballSprite.GetComponent<SpriteRenderer>().color = new Color(ima, ima, ima, 1);
 		spikeballSprite.scale = new Vector3(1 + spikeballSprite.transform.position.z * -0.05f, 1 + spikeballSprite.transform.position.z * -0.05f, 1);
 
-		spikeballSprite.velocity.x = Mathf.Cos(Mathf.Deg2Rad * normalTime * 360) * -shotVelocityX;
+		// Unlike the offsets above, this is not mirrored when facing left.
+		spikeballSprite.velocity.x = Mathf.Cos(SwingAngle()) * -shotVelocityX;
+	}
+	
+	/// <summary>
+	/// Phase of the current loop in [0,1); only the fraction is kept because normalizedTime keeps
+	/// growing across loops.
+	/// </summary>
+	float SwingPhase ()
+	{
+		return animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
+	}
+	
+	/// <summary>
+	/// The swing phase as an angle in radians, one full turn per loop.
+	/// </summary>
+	float SwingAngle ()
+	{
+		return Mathf.Deg2Rad * SwingPhase() * 360;
+	}
+	
+	/// <summary>
+	/// Horizontal share of the swing from -1 to 1, positive to the right; the same phase points
+	/// the other way when facing left.
+	/// </summary>
+	float SwingSide ()
+	{
+		float side = Mathf.Cos(SwingAngle());
+		if (direction == FPDirection.FACING_LEFT) side *= -1;
+		return side;
+	}
+	
+	/// <summary>
+	/// True while the held ball is shown, that is, from its reappearance until the next throw.
+	/// </summary>
+	bool BallInHand ()
+	{
+		return spikeballSprite.GetComponent<SpriteRenderer>().enabled;
 	}
 	
 	/// <summary>
@@ -407,64 +457,78 @@
 	/// </summary>
 	void Action_Throw ()
 	{
-		float normalTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
-		
+		MacerBall newBall = Action_ReleaseSpikeball();
+		
+		// This warning follows the thrown ball on all four sides for 200 time units.
+		Warning warning = Action_CreateWarning();
+		warning.parentObject = newBall;
+		warning.top = true;
+		warning.bottom = true;
+		warning.duration = 200;
+		
+		// Hides the held ball and chain until State_Default shows them again after shootTimer
+		// passes 80.
+		Action_ShowSpikeball(false);
+		
+		FPAudio.PlaySfx(sfxShoot);
+		// Restarts the animation at phase 0 so the next swing begins from the top.
+		animator.Play("Default", -1, 0);
+	}
+	
+	/// <summary>
+	/// Throws a free ball only if the held one is currently shown; in every case the held ball's
+	/// object is then destroyed.
+	/// </summary>
+	void Action_DetachSpikeball ()
+	{
+		if (BallInHand()) Action_ReleaseSpikeball();
+		
+		Destroy(spikeballSprite.gameObject);
+	}
+	
+	/// <summary>
+	/// Spawns a free ball where the held one is and launches it along the swing; the caller hides
+	/// or destroys the held ball.
+	/// </summary>
+	MacerBall Action_ReleaseSpikeball ()
+	{
 		MacerBall newBall = (MacerBall)FPStage.CreateStageObject(MacerBall.classID, spikeballSprite.position.x, spikeballSprite.position.y);
 		newBall.parentObject = null;
-		newBall.velocity.x = Mathf.Cos(Mathf.Deg2Rad * normalTime * 360) * shotVelocityX;
-		if (direction == FPDirection.FACING_LEFT)
-			newBall.velocity.x *= -1;
+		newBall.velocity.x = SwingSide() * shotVelocityX;
 		newBall.velocity.y = shotVelocityY;
 		newBall.explodeTimer = shotDuration;
-		
-		// This warning follows the thrown ball on all four sides for 200 time units.
+		return newBall;
+	}
+	
+	/// <summary>
+	/// Sets up what both warnings share; the caller fills in parentObject, top, bottom and
+	/// duration.
+	/// </summary>
+	Warning Action_CreateWarning ()
+	{
 		Warning warning = (Warning)FPStage.CreateStageObject(Warning.classID, position.x, position.y);
-		warning.parentObject = newBall;
 		warning.warningBoxSize.x = 0x40;
 		warning.warningBoxSize.y = 0x40;
-		warning.top = true;
 		warning.left = true;
 		warning.right = true;
-		warning.bottom = true;
-		warning.duration = 200;
 		warning.snapToParent = true;
 		warning.parentOffset.x = 0;
 		warning.parentOffset.y = 0;
-		
-		// Hides the held ball and chain until State_Default shows them again after shootTimer
-		// passes 80.
+		return warning;
+	}
+	
+	/// <summary>
+	/// Shows or hides the chain and the held ball together, and switches the ball's blocking
+	/// hitbox with them.
+	/// </summary>
+	void Action_ShowSpikeball (bool show)
+	{
 		for (int i = 0; i < chainSprites.Length; i ++)
 		{
-			chainSprites[i].childSprite.enabled = false;
-		}
-		spikeballSprite.GetComponent<SpriteRenderer>().enabled = false;
-		spikeballSprite.hbBlock.enabled = false;
-		
-		FPAudio.PlaySfx(sfxShoot);
-		// Restarts the animation at phase 0 so the next swing begins from the top.
-		animator.Play("Default", -1, 0);
-	}
-	
-	/// <summary>
-	/// Throws a free ball only if the held one is currently shown; in every case the held ball's
-	/// object is then destroyed.
-	/// </summary>
-	void Action_DetachSpikeball ()
-	{
-		if (spikeballSprite.GetComponent<SpriteRenderer>().enabled == true)
-		{
-			float normalTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
-			
-			MacerBall newBall = (MacerBall)FPStage.CreateStageObject(MacerBall.classID, spikeballSprite.position.x, spikeballSprite.position.y);
-			newBall.parentObject = null;
-			newBall.velocity.x = Mathf.Cos(Mathf.Deg2Rad * normalTime * 360) * shotVelocityX;
-			if (direction == FPDirection.FACING_LEFT)
-				newBall.velocity.x *= -1;
-			newBall.velocity.y = shotVelocityY;
-			newBall.explodeTimer = shotDuration;
-		}
-		
-		Destroy(spikeballSprite.gameObject);
+			chainSprites[i].childSprite.enabled = show;
+		}
+		spikeballSprite.GetComponent<SpriteRenderer>().enabled = show;
+		spikeballSprite.hbBlock.enabled = show;
 	}
 	
 	/// <summary>
